The failure and cleanup paths in the post-quantum channel are harder to read than they need to be. Some put the wait, the success return, the key wiping and the rethrow on two dense lines. One awaits twice in a single expression, and the shared teardown wraps one try inside another for no gain. These paths decide what happens to key bytes and the socket file, so a reader should be able to follow them at a glance. Please make them plain, with no change in results, exceptions, cleanup order or signatures.

The code that runs when something goes wrong here is correct but compressed. In GenerateIdentityAsync the try holds both the wait for the helper's exit and the return of the identity, and the catch wipes the array and rethrows, all in two lines. ReadPayloadAsync does the same with the final read of the key, with a wire.Dispose() squeezed in front of the wipe. ForwardToCarrierAsync uses await await on Task.WhenAny, and the static DisposeAsync has a try/catch sitting directly inside a try/finally. None of these is a bug. The cost is that each has to be unpicked before one can say which statement is guarded and what happens next.

For the two key paths, I want the try to contain only the operation that can fail, and the return to come after the whole statement. Returning an array reference cannot throw, so moving it out of the try does not alter what the catch protects. The catch always ends in throw, so the code after it is reached only on success. Giving the wipe and the rethrow their own lines makes the failure path visible as a sequence of steps, and in ReadPayloadAsync it shows that the stream is disposed before the buffer is cleared. That order has to stay as it is.

A concrete case for ReadPayloadAsync: take a size of 288 that passes the bounds check, and a stream that ends after 100 bytes. Today ReadExactlyAsync throws EndOfStreamException, the wire is disposed, all 288 bytes of key are zeroed and the same exception leaves the method. With the new shape the very same steps run in the same order. If all 288 bytes arrive, the present code returns key from inside the try, and the new code returns the same array just after it.

The double await is terse in a different way. Task.WhenAny returns a task whose result is the task that finished first, so the first await picks the winner and the second observes its outcome. Someone who takes the second await for a typo and drops it would silently lose the fault that sends control into the catch below. Naming the winner firstFinished and awaiting it on its own line states that intent. If the socket-to-WebSocket copy fails first with an IOException, both forms throw that exception into the same catch; if the winner completes normally, both skip it. The summary above the method speaks of a double await, so its wording has to follow.

In DisposeAsync the inner try/catch is the only content of the outer try, and the outer one adds only a finally. A single try with both a catch and a finally means the same thing in C#. If awaiting transport throws an IOException, the filter matches, the exception is swallowed and the socket file is then deleted. If it throws an InvalidOperationException, the filter does not match, the file is still deleted and the exception carries on to the caller. Both outcomes are identical before and after, and the surrounding using still disposes lifetime last.

I considered one shared routine that runs an operation and wipes a buffer on failure. The two key paths are not quite alike, though, because only one of them disposes the stream, so the routine would need a delegate or a flag and would hide the steps I want to expose. A success flag checked in a finally would be longer and no clearer. I also leave the using block in DisposeAsync alone: lifetime is a parameter, and turning it into a declaration would need a second name for the same object.

Nothing changes for callers. Identity generation is called from start-up code and from the rotation store, and both keep the same signature, the same returned bytes and the same exceptions. The exception filter in DisposeAsync keeps its list of types.

As for tests, the behaviour worth pinning is what a careless reshaping could break: a truncated payload surfaces as an exception rather than a partly filled key, and disposing a channel removes its socket file even when the carrier is already dead. Both probably need a fake helper or a real one to drive them. The existing test that generates an identity and reads back its public part already goes through the success path of the two key methods.

@@ -91,8 +91,13 @@
         var identity = await ReadPayloadAsync(wire, GatewayPqIdentity.MaximumKeySize, token);
         // The private key is zeroed if the helper fails after returning it, so a failed run leaves
         // no copy behind.
-        try { await wire.WaitForHelperExitAsync(token); return identity; }
-        catch { CryptographicOperations.ZeroMemory(identity); throw; }
+        try { await wire.WaitForHelperExitAsync(token); }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(identity);
+            throw;
+        }
+        return identity;
     }
     public static async Task<string> ReadPublicIdentityAsync(
         string helper, GatewayPqIdentity identity, CancellationToken token)
@@ -178,8 +183,14 @@
         // Sizes of 0 and anything above maximumSize are both rejected before allocating.
         if (size == 0 || size > maximumSize) throw new AuthenticationException("Помощник вернул недопустимый размер ключа.");
         var key = new byte[size];
-        try { await wire.ReadExactlyAsync(key, token).AsTask().WaitAsync(token); return key; }
-        catch { wire.Dispose(); CryptographicOperations.ZeroMemory(key); throw; }
+        try { await wire.ReadExactlyAsync(key, token).AsTask().WaitAsync(token); }
+        catch
+        {
+            wire.Dispose();
+            CryptographicOperations.ZeroMemory(key);
+            throw;
+        }
+        return key;
     }
 
     private static async Task<byte[]> ReadIdentityForAuthenticationAsync(Stream wire, CancellationToken token)
@@ -191,12 +202,16 @@
 
     /// <summary>
     /// carrier here is the WebSocket stream, so this copies WebSocket→socket. It waits for
-    /// whichever direction ends first, and the double await rethrows that task's fault.
+    /// whichever direction ends first, then awaits that task itself to rethrow its fault.
     /// </summary>
     private static async Task ForwardToCarrierAsync(Stream carrier, Stream bridge, Socket bridgeSocket, Task toCarrier, CancellationTokenSource lifetime)
     {
         var transport = CopyUntilClosedAsync(carrier, bridge, bridgeSocket, lifetime.Token);
-        try { await await Task.WhenAny(transport, toCarrier); }
+        try
+        {
+            var firstFinished = await Task.WhenAny(transport, toCarrier);
+            await firstFinished;
+        }
         catch
         {
             // Carrier остановить быстрее, чем дождаться зависшего CopyToAsync локального конца.
@@ -227,20 +242,17 @@
         {
             try
             {
-                try
-                {
-                    // The carrier is aborted first, so pending WebSocket sends and receives fail
-                    // fast before the token is cancelled and the streams are disposed.
-                    carrier.Abort();
-                    await lifetime.CancelAsync();
-                    helper?.Dispose();
-                    if (bridge is not null) await bridge.DisposeAsync();
-                    // Awaiting transport makes sure both pumps have stopped before the socket file
-                    // is removed in the finally block.
-                    await transport;
-                }
-                catch (Exception exception) when (exception is IOException or SocketException or WebSocketException or OperationCanceledException or ObjectDisposedException) { /* канал уже закрыт */ }
+                // The carrier is aborted first, so pending WebSocket sends and receives fail
+                // fast before the token is cancelled and the streams are disposed.
+                carrier.Abort();
+                await lifetime.CancelAsync();
+                helper?.Dispose();
+                if (bridge is not null) await bridge.DisposeAsync();
+                // Awaiting transport makes sure both pumps have stopped before the socket file
+                // is removed in the finally block.
+                await transport;
             }
+            catch (Exception exception) when (exception is IOException or SocketException or WebSocketException or OperationCanceledException or ObjectDisposedException) { /* канал уже закрыт */ }
             finally { GatewayDirectService.DeleteSocketFile(path); }
         }
     }
